The ship list does not snap reliably. When the scroll slows, it acts on whichever slot comes first in list order, not the one closest to the center marker, so it can pull toward a farther ship. If the list comes to rest outside the snapping range of every slot, it stays between two ships. Taps and other programmatic moves also run alongside the snapping and alongside each other, so quick taps make the scroll fight itself. The list should always settle on the nearest ship without overshooting, and the most recent move request should win.

Today LateUpdate walks charList from index 0 upward once the scroll's vertical velocity is at or below startSnappingSpeed. It measures each slot's world-space distance to the center marker and acts on the first slot that lands in one of its bands. In the wider band it only steps in when the scroll is drifting away from that slot. In the absoluteSnappingRange band it forces a minimum speed in the current direction. Both cases return at once. In the centered case, at catchedInCenterAccuracy or closer, the loop keeps going.

The first-match rule is the core flaw. It ignores which slot is actually nearest. As the scene setup does, take snappingRange = absoluteSnappingRange = 100 and snappingSpeed 100. Suppose slot 3 sits 70 units below the marker, slot 4 sits 30 units above it, and the scroll is at rest. The loop reaches slot 3 first. With a velocity of exactly 0 the drifting-away test fails, so the absolute band takes over: Mathf.Clamp(0, -inf, -100 × Clamp01(70 / 10)) gives -100. That pushes the content down, away from slot 3. On the next frame the drifting-away branch reverses it toward slot 3. The list therefore travels 70 units to slot 3 when slot 4 was 30 away.

The opposite failure comes from the defaults. With snappingRange 10 and absoluteSnappingRange 5, a list that slows to a stop more than 10 world units from every slot falls in no band, so nothing moves it. It stays between two ships until the user drags again. The centered case has a smaller problem too. Because it does not return, two slots within accuracy in the same frame would both pass through deselect and select, and the last one would win.

The second problem is ownership of the scroll. moveToCharacter and tapOnCharacter each start a fresh moveto coroutine that rewrites verticalNormalizedPosition every frame. Nothing stops an earlier coroutine, so two quick taps leave two lerps writing different targets. The tap comment even depends on "the tapped ship's move must come last" to beat the move that setRandom(false) starts. Meanwhile LateUpdate keeps setting velocity during the lerp, and the ScrollRect applies that velocity as inertia. The snap and the tween therefore pull against each other. A slot that passes the marker mid-tween can even be selected. A pending Invoke of setToCharacter, scheduled one second ahead by unlockShip or winNewShip, can also land after a tap and throw the list back.

For the snap I keep the velocity-based approach rather than writing verticalNormalizedPosition directly. While the user drags, the ScrollRect recomputes velocity from the pointer and ignores whatever I set, so steering through velocity respects a finger on the screen. Moving the position directly would shift the content under a held finger and cause a jump on the next drag event. The rewrite keeps that property. It only changes which slot is targeted and how hard it is pulled.

The new LateUpdate first asks a helper for the slot with the smallest absolute world distance to the marker. Ties go to the lower index, and the helper returns -1 when charList is empty. Only that slot matters. If it is within catchedInCenterAccuracy, the velocity is zeroed and the same selection rule as today applies: the slot is selected when its index differs from selectedCharacter or refreshSelection is set, but only if the ship is unlocked and random mode is off. Then the method returns, so at most one slot is selected per frame. Otherwise the velocity is set from the signed offset, center y minus slot y. A positive offset means the slot is below the marker and the content must move up, which matches the sign convention of the old drifting-away test.

The speed rule keeps the old floors so the feel does not change near a slot. The floor is snappingSpeed × Clamp01(difference / snappingRange). Inside absoluteSnappingRange it is raised to at least snappingSpeed × Clamp01(difference / 10), keeping the fixed 10 the old branch used. Beyond snappingRange the first term saturates at the full snappingSpeed. That is exactly what rescues a list resting between distant slots: at 20 units from the nearest slot with the defaults, it is pulled at 100 toward it instead of sitting still. If the current velocity already points toward the slot and is faster than the floor, it is kept, as the old clamps allowed.

Two extra guards finish the rule. Velocity is in content units per second while the offset is in world units, so I divide the distance by the content's absolute lossyScale.y and by Time.unscaledDeltaTime, the clock the ScrollRect probably decelerates with. The speed is capped at the distance left for one frame, so the list does not shoot past the marker and need the reverse kick the old code relied on. The result is also floored at 1, because the ScrollRect very likely zeroes inertial speeds below 1, and a tiny pull would otherwise stall just outside the accuracy band. For the example above, slot 4 now wins with offset -30. The floor is max(30, 100) = 100, and at scale 1 with a 0.02 s frame the cap is 1500, so the velocity becomes -100. At 1.5 units with accuracy 1, the floor is 15 and the cap 75, giving 15.

For ownership I track the running move in a Coroutine field plus a bool. moveToCharacter first calls a stop helper, which stops any earlier moveto, cancels a pending setToCharacter Invoke, and zeroes the velocity, and then starts the new move. tapOnCharacter now routes through moveToCharacter. Its comment changes accordingly: random's listener still fires first, but its move is now stopped by the tap rather than outrun. Both setToCharacter overloads also call the stop helper before jumping, so a jump always wins over a tween in flight. setToCharacterDelayed cancels an earlier pending jump before scheduling its own. unlockedShipID was already overwritten, so this only prevents a double fire.

The bool exists because of a Unity detail. With moveToShipDuration at 0, the coroutine runs to completion inside StartCoroutine, before the Coroutine handle is assigned. If LateUpdate tested the handle, it would see a finished coroutine forever and never snap again. Instead moving is set true before starting, and the coroutine clears it at the end. The stop helper and a new OnDisable clear it too. OnDisable also stops the coroutine, because deactivating the object kills coroutines without running their tails, and a stale flag would block snapping after the page reopens. OnDisable deliberately leaves the delayed jump alone, since an unlock while the page is hidden should still position the list.

moveto itself zeroes the velocity before and after the lerp, so residual inertia does not carry the list off the target once the tween ends. On the next frame LateUpdate finds the target within accuracy and selects it. That preserves today's flow where selection happens on arrival, and it stops passing slots from being selected mid-tween. Start's restore call to setToCharacter now also zeroes velocity and cancels invokes, which is harmless that early. setShip, unlockShip and winNewShip keep their behaviour, except that their jumps now cancel any tween in flight.

Callers keep their signatures: onMoved, moveToCharacter, tapOnCharacter, setRandom and setShip are unchanged in shape. The class header and the snapping field comment describe the old band-only behaviour, so both need rewording to say the nearest slot is always targeted below startSnappingSpeed.

A test should pin down several cases. With two slots at -30 and +70, the nearest is chosen. Equidistant slots resolve to the lower index. A list at rest outside every band still gets a nonzero velocity toward the nearest slot. The per-frame cap holds for a small remaining distance. A zero-duration move leaves moving false. Two taps in a row end on the second target only.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical scroll list of character slots from CharactersHolder's groups, puts a live 3D
  * model in each slot, and snaps the scroll so one slot rests on the center marker. Start creates
- * the slots, separators and paddings and then spawns the models. LateUpdate nudges the scroll
- * velocity until a slot is centered and then selects it. onMoved scales the models by their
+ * the slots, separators and paddings and then spawns the models. LateUpdate steers the scroll
+ * velocity toward the slot nearest the center and selects it once centered, staying out of the
+ * way while a tap or other programmatic move runs. onMoved scales the models by their
  * distance from center and starts a hue fade when the centered group changes. Unlock, premium and
  * random-pick methods change CharacterData, the selected index and CharactersHolder's groupID and
  * characterID, and they call PlayerController to swap the in-game model.
@@ -81,8 +82,9 @@
 
     /// <summary>
     /// snappingSpeed is the most speed the snap logic forces. Above startSnappingSpeed the scroll
-    /// runs free. snappingRange and absoluteSnappingRange are world-space y distances, and
-    /// catchedInCenterAccuracy is the distance counted as centered.
+    /// runs free; below it the list is always pulled toward the nearest slot. snappingRange and
+    /// absoluteSnappingRange are world-space y distances that scale the forced speed down near a
+    /// slot, and catchedInCenterAccuracy is the distance counted as centered.
     /// </summary>
     public float snappingSpeed = 100f;
     public float startSnappingSpeed = 100f;
@@ -109,6 +111,14 @@
     /// selectedCharacter; OnEnable sets it and selectCharacter clears it.
     /// </summary>
     private bool refreshSelection = true;
+
+    /// <summary>
+    /// The running moveto coroutine and whether it is still going. While moving is true LateUpdate
+    /// leaves the scroll alone. A new move, a jump or disabling stops the previous one, so only
+    /// the most recent request moves the list.
+    /// </summary>
+    private Coroutine movingTo;
+    private bool moving = false;
 
     private float tileHeight;
     private float separatorHeight;
@@ -170,6 +180,22 @@
         }
 
         refreshSelection = true;
+    }
+
+    /// <summary>
+    /// Deactivating the object kills coroutines without running their ends, so the move state is
+    /// cleared here; otherwise LateUpdate would keep waiting for a move that never finishes. A
+    /// pending delayed jump is kept so an unlock made while hidden still positions the list.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (movingTo != null)
+        {
+            StopCoroutine(movingTo);
+            movingTo = null;
+        }
+
+        moving = false;
     }
 
     /// <summary>
@@ -294,63 +320,115 @@
     }
 
     /// <summary>
-    /// Runs once the scroll has slowed to startSnappingSpeed or below. It handles the first slot in
-    /// charList order that falls in one of the bands, then returns, except in the centered case.
+    /// Runs once the scroll has slowed to startSnappingSpeed or below and no move started by
+    /// moveToCharacter is still running. Only the slot nearest the center marker counts: within
+    /// catchedInCenterAccuracy it stops the scroll and is selected, otherwise the velocity is
+    /// steered toward it, however far away it is.
     /// </summary>
     private void LateUpdate()
     {
+        if (moving)
+        {
+            return;
+        }
+
         if (Mathf.Abs(scrollview.velocity.y) > startSnappingSpeed)
         {
             return;
         }
 
+        int nearest = findNearestCharacter();
+        if (nearest < 0)
+        {
+            return;
+        }
+
+        // Positive when the slot lies below the center marker, so the content has to move up.
+        float offset = this.center.transform.position.y - charList[nearest].root.position.y;
+        float difference = Mathf.Abs(offset);
+
+        // Within catchedInCenterAccuracy the scroll stops, and selection changes only for
+        // unlocked ships while random mode is off.
+        if (difference <= catchedInCenterAccuracy)
+        {
+            scrollview.velocity = Vector2.zero;
+            Debug.DrawLine(this.center.transform.position, charList[nearest].root.position, Color.black);
+
+            if (nearest != selectedCharacter || refreshSelection)
+                if (charList[nearest].data.bUnlocked && !randomShip)
+                {
+                    deselectCharacter(selectedCharacter);
+                    selectedCharacter = nearest;
+                    selectCharacter(nearest);
+                }
+
+            return;
+        }
+
+        scrollview.velocity = Vector2.up * getSnappingVelocity(offset);
+
+        Debug.DrawLine(this.center.transform.position, charList[nearest].root.position, Color.Lerp(Color.green, Color.red, 1f - Mathf.Clamp01(difference / snappingRange)));
+    }
+
+    /// <summary>
+    /// Flat index of the slot whose world y is closest to the center marker, or -1 while charList
+    /// is empty. Ties go to the lower index.
+    /// </summary>
+    private int findNearestCharacter()
+    {
+        int nearest = -1;
+        float nearestDifference = Mathf.Infinity;
+
         for (int i = 0, l = charList.Count; i < l; i++)
         {
             float difference = Mathf.Abs(this.center.transform.position.y - charList[i].root.position.y);
-            if (difference < snappingRange && difference > catchedInCenterAccuracy)
-            {
-                    // The slot is near center but drifting away from it. Clamping forces the
-                    // velocity to the opposite sign with a size of snappingSpeed × difference /
-                    // snappingRange. Example: 100 × 5 / 10 gives 50 back toward the slot.
-                    if ((scrollview.velocity.y > 0 &&
-                    this.center.transform.position.y - charList[i].root.position.y < 0) ||
-                    (scrollview.velocity.y < 0 &&
-                    this.center.transform.position.y - charList[i].root.position.y > 0))
-                {
-                    scrollview.velocity = Vector2.up * (scrollview.velocity.y < 0 ? Mathf.Clamp(scrollview.velocity.y, snappingSpeed * Mathf.Clamp01(difference / snappingRange), Mathf.Infinity) : Mathf.Clamp(scrollview.velocity.y, Mathf.NegativeInfinity, -1f * snappingSpeed * Mathf.Clamp01(difference / snappingRange)));
-
-                    Debug.DrawLine(this.center.transform.position, charList[i].root.position, Color.Lerp(Color.green, Color.red, 1f - Mathf.Clamp01(difference / snappingRange)));
-                    return;
-                }
-            }
-
-            if (difference < absoluteSnappingRange && difference > catchedInCenterAccuracy)
-            {
-                // Very close to center, a minimum speed is kept in the current direction, scaled
-                // by a fixed 10 units. Example: difference 3 gives 30. A velocity of exactly zero
-                // takes the negative branch.
-                scrollview.velocity = Vector2.up * (scrollview.velocity.y > 0 ? Mathf.Clamp(scrollview.velocity.y, snappingSpeed * Mathf.Clamp01(difference / 10f), Mathf.Infinity) : Mathf.Clamp(scrollview.velocity.y, Mathf.NegativeInfinity, snappingSpeed * Mathf.Clamp01(difference / 10f) * (-1)));
-
-                Debug.DrawLine(this.center.transform.position, charList[i].root.position, Color.Lerp(Color.green, Color.red, 1f - Mathf.Clamp01(difference / 30f)));
-                return;
-            }
-
-            // Within catchedInCenterAccuracy the scroll stops. Here the loop goes on rather than
-            // returning, and selection changes only for unlocked ships while random mode is off.
-            if (difference <= catchedInCenterAccuracy)
-            {
-                scrollview.velocity = Vector2.zero;
-                Debug.DrawLine(this.center.transform.position, charList[i].root.position, Color.black);
-
-                if (i != selectedCharacter || refreshSelection)
-                    if (charList[i].data.bUnlocked && !randomShip)
-                    {
-                        deselectCharacter(selectedCharacter);
-                        selectedCharacter = i;
-                        selectCharacter(i);
-                    }
-            }
-        }
+            if (difference < nearestDifference)
+            {
+                nearest = i;
+                nearestDifference = difference;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Vertical velocity that carries the content toward a slot lying offset world units from the
+    /// center marker. Example: snappingSpeed 100, snappingRange 10 and a slot 7 units away give a
+    /// floor of 70; movement already heading toward the slot faster than that is kept. The result
+    /// never covers more than the remaining distance in one frame.
+    /// </summary>
+    private float getSnappingVelocity(float offset)
+    {
+        float difference = Mathf.Abs(offset);
+        float direction = Mathf.Sign(offset);
+
+        // Beyond snappingRange the floor is the full snappingSpeed, so a list that comes to rest
+        // between two far apart slots still reaches one of them. Very close to center the old
+        // fixed 10 unit scale still applies.
+        float minimumSpeed = snappingSpeed * Mathf.Clamp01(difference / snappingRange);
+        if (difference < absoluteSnappingRange)
+        {
+            minimumSpeed = Mathf.Max(minimumSpeed, snappingSpeed * Mathf.Clamp01(difference / 10f));
+        }
+
+        float speed = minimumSpeed;
+        if (Mathf.Sign(scrollview.velocity.y) == direction)
+        {
+            speed = Mathf.Max(speed, Mathf.Abs(scrollview.velocity.y));
+        }
+
+        // Velocity is in content units while the offset is in world units, so the remaining
+        // distance is converted before capping. ScrollRect zeroes speeds below 1 while it
+        // decelerates, so the result never drops below that.
+        float scale = Mathf.Abs(content.lossyScale.y);
+        float deltaTime = Time.unscaledDeltaTime;
+        if (scale > 0f && deltaTime > 0f)
+        {
+            speed = Mathf.Min(speed, difference / scale / deltaTime);
+        }
+
+        return direction * Mathf.Max(speed, 1f);
     }
 
     /// <summary>
@@ -569,15 +647,21 @@
         }
     }
 
+    /// <summary>
+    /// Stops any earlier move or pending delayed jump first, so the list always ends on the most
+    /// recently requested ship.
+    /// </summary>
     public void moveToCharacter(int index)
     {
-        StartCoroutine(moveto(index));
+        stopMoving();
+        moving = true;
+        movingTo = StartCoroutine(moveto(index));
     }
 
     public void tapOnCharacter(int index)
     {
-        // Random goes off first: its listener moves back to the old selection, and the tapped
-        // ship's move must come last.
+        // Random goes off first: its listener starts a move back to the old selection, which the
+        // tapped ship's move then stops and replaces.
         randomToggle.isOn = false;
         if (selectedCharacter == index)
         {
@@ -586,15 +670,17 @@
         else
         {
             deselectCharacter(selectedCharacter);
-            StartCoroutine(moveto(index));
-        }
-    }
-
-    /// <summary>
-    /// Jumps without animation; moveto tweens to the same target.
+            moveToCharacter(index);
+        }
+    }
+
+    /// <summary>
+    /// Jumps without animation; moveto tweens to the same target. A move still running is stopped
+    /// first so it cannot drag the list away again.
     /// </summary>
     private void setToCharacter(int index)
     {
+        stopMoving();
         scrollview.verticalNormalizedPosition = getVerticalPosition(index);
     }
 
@@ -604,12 +690,14 @@
     /// </summary>
     private void setToCharacter()
     {
+        stopMoving();
         scrollview.verticalNormalizedPosition = getVerticalPosition(unlockedShipID);
     }
 
     private void setToCharacterDelayed(int index, float delay)
     {
         unlockedShipID = index;
+        CancelInvoke("setToCharacter");
         Invoke("setToCharacter", delay);
     }
 
@@ -626,10 +714,12 @@
 
     /// <summary>
     /// Lerps over moveToShipDuration using frame time and then sets the exact target. With a
-    /// duration of 0 it jumps at once.
+    /// duration of 0 it jumps at once. Velocity is cleared at both ends so inertia cannot carry
+    /// the list off the target; LateUpdate selects the ship on the next frame.
     /// </summary>
     private IEnumerator moveto(int index)
     {
+        scrollview.velocity = Vector2.zero;
         float startPosition = scrollview.verticalNormalizedPosition;
         float targetVerticalPosition = getVerticalPosition(index);
 
@@ -640,6 +730,28 @@
         }
 
         scrollview.verticalNormalizedPosition = targetVerticalPosition;
+        scrollview.velocity = Vector2.zero;
+
+        // Cleared through the flag rather than the handle: with a duration of 0 this runs inside
+        // StartCoroutine, before moveToCharacter stores the handle.
+        moving = false;
+    }
+
+    /// <summary>
+    /// Stops a running moveto and any pending delayed jump, and clears the scroll velocity, so the
+    /// request about to follow is the only one that moves the list.
+    /// </summary>
+    private void stopMoving()
+    {
+        if (movingTo != null)
+        {
+            StopCoroutine(movingTo);
+            movingTo = null;
+        }
+
+        moving = false;
+        CancelInvoke("setToCharacter");
+        scrollview.velocity = Vector2.zero;
     }
 
     /// <summary>
